The manual-check request and reply messages keep their prices per term in a list of entries, with the term code on each entry rather than on the message. Any code that needs the bid, ask or mid for one term has to walk that list itself. It also has to guard against the list being null, which happens when the JSON carries an explicit null. We want both the request and the reply to offer a direct way to get the entry for a given term code, with a well-defined answer when nothing matches. The wire format must stay as it is.

RequestManualCheck and ReplyManualCheck both hold their per-term data in NOMDENTRIES. For the request this is a list of MCRequestNoMdentries, and for the reply it is a list of MCReplyNoMdentries. The class comment says the term code sits on each entry, not on the request. Both constructors start the list empty, but their comments also point out that a JSON "NOMDENTRIES": null replaces it with null. So a caller that wants, for example, the reply's BID and CODE for one term must null-check the list, loop over it, null-check each entry and compare TRM_CD. Every place that matches a reply entry against the request entry it answers probably repeats that loop.

The need comes from the shape of the message. It is keyed by term but stored as a flat list, so the message itself is the natural owner of "give me the entry for this term". I plan to add a FindEntry(string trmCd) method to each of the two classes. Each returns its own entry type, so the request hands back an MCRequestNoMdentries and the reply an MCReplyNoMdentries, and callers keep typed access to ISCHECKSTPTDF or CODE.

The code suggests an alternative: turn NOMDENTRIES into a dictionary keyed by TRM_CD, or add a dictionary-valued property beside it. Either one changes what Newtonsoft writes and reads. NOMDENTRIES is part of the message format another side depends on, and a getter-only property would still be serialized, the same way ValidDateTime and IsValid are written out elsewhere in this file. A plain method is never serialized, so the JSON stays exactly as it is. A linear scan is also fine here, because one message holds a handful of terms.

Edge cases. If trmCd is null, the method returns null rather than matching an entry whose TRM_CD is also null. A null term is almost certainly a caller mistake, not a real lookup. If NOMDENTRIES is null, the result is null instead of a NullReferenceException. A null element inside the list is skipped, since a JSON array like [null] produces one. If two entries share a term code, the first one in list order wins. That matches what a hand-written loop with an early return does today, and the list order stays as received.

The comparison is string.Equals with StringComparison.Ordinal, fully qualified as System.StringComparison because the file imports only System.Collections.Generic. That also avoids pulling in System.Linq just for this. Term codes are exchange-style codes, and silently folding case could pair the wrong entries. Ordinal is the least surprising rule for a protocol key.

Two examples. Take a request whose NOMDENTRIES holds entries with TRM_CD "SPOT" and "1W". Today, the bid for "1W" needs the caller's own loop, and FindEntry("1W") will return the second entry directly. FindEntry("1w") returns null, because the comparison is ordinal. Now take a reply deserialized from JSON with "NOMDENTRIES": null. A foreach over the list throws NullReferenceException, while FindEntry("SPOT") simply returns null.

Nothing else in the classes changes. Properties, constructors and defaults all stay as they are, and so do the entry types. The class-level comment of the request currently describes only where the term code lives, and that of the reply only how its entries differ, so I extend each with a sentence about the lookup, to keep the documentation next to the behaviour. Deserialization is unaffected, because Newtonsoft ignores methods, and existing callers that iterate NOMDENTRIES keep working.

A test should pin down, for both classes: a hit returns the same instance that is in the list; a miss returns null; a null trmCd returns null even when an entry has a null TRM_CD; a null list and a null element are both tolerated; duplicates resolve to the first entry; and a case difference does not match. A serialization round-trip on each message should also show the JSON is unchanged, with no new member appearing.

@@ -87,7 +87,7 @@
 
     /// <summary>
     /// Carries one entry per term in NOMDENTRIES. The term code sits on each entry, not on the
-    /// request.
+    /// request. FindEntry looks an entry up by that code without changing the JSON shape.
     /// </summary>
     public class RequestManualCheck
     {
@@ -131,6 +131,28 @@
         {
             NOMDENTRIES = new List<MCRequestNoMdentries>();
         }
+
+        /// <summary>
+        /// Returns the first entry whose TRM_CD equals trmCd (ordinal compare), or null when trmCd
+        /// is null, NOMDENTRIES is null or no entry matches. Null entries are skipped.
+        /// </summary>
+        public MCRequestNoMdentries FindEntry(string trmCd)
+        {
+            if (trmCd == null || NOMDENTRIES == null)
+            {
+                return null;
+            }
+
+            foreach (MCRequestNoMdentries entry in NOMDENTRIES)
+            {
+                if (entry != null && string.Equals(entry.TRM_CD, trmCd, System.StringComparison.Ordinal))
+                {
+                    return entry;
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -167,6 +189,7 @@
 
     /// <summary>
     /// Reply counterpart of RequestManualCheck. Its entries add CODE and drop ISCHECKSTPTDF.
+    /// FindEntry looks an entry up by term code, the same way as on the request.
     /// </summary>
     public class ReplyManualCheck
     {
@@ -209,6 +232,28 @@
         public ReplyManualCheck()
         {
             NOMDENTRIES = new List<MCReplyNoMdentries>();
+        }
+
+        /// <summary>
+        /// Returns the first entry whose TRM_CD equals trmCd (ordinal compare), or null when trmCd
+        /// is null, NOMDENTRIES is null or no entry matches. Null entries are skipped.
+        /// </summary>
+        public MCReplyNoMdentries FindEntry(string trmCd)
+        {
+            if (trmCd == null || NOMDENTRIES == null)
+            {
+                return null;
+            }
+
+            foreach (MCReplyNoMdentries entry in NOMDENTRIES)
+            {
+                if (entry != null && string.Equals(entry.TRM_CD, trmCd, System.StringComparison.Ordinal))
+                {
+                    return entry;
+                }
+            }
+
+            return null;
         }
     }
 
